Text fields read from the Cobol data area lose any byte above 0x7F: accented letters come back as a replacement character, and writing the value back stores a '?' over the original byte. Values should survive a read followed by a write unchanged.

Records are single-byte PIC X fields. Today `GetStringRecord` decodes the bytes it collects with `System.Text.Encoding.ASCII`, and `SetStringRecord` encodes with the same encoding. ASCII only covers 0x00 to 0x7F. Any higher byte, such as a Latin-1 'é' stored as 0xE9, is decoded to a replacement character. On the way back, any character outside ASCII is encoded as 0x3F ('?'). The screen handler parameter classes read fields with `GetStringRecord` and write them with `SetStringRecord`, so one unchanged round trip overwrites genuine data in the Cobol area.

The fix is to use one encoding for both directions that maps every byte 0 to 255 to the character with the same code. ISO-8859-1, code page 28591, does this. I hold it in a single static field so reading and writing cannot drift apart again. I prefer this to patching only the read side: decoding bytes faithfully but then encoding as ASCII would still write '?' over them. I also prefer it to hand-casting bytes to chars in a loop, because `GetString` and `GetBytes` are already the pattern in the file. `SetStringRecordBytes` works on raw bytes and is untouched, so its space padding and truncation to Length stay as they are.

Examples: a field holding the bytes 0x52 0xE9 0x6E 0x65 ("Réne") reads today as "R", a replacement character, "ne". Written back, it becomes 0x52 0x3F 0x6E 0x65. With Latin-1 it reads as "Réne" and writes back as the same four bytes. Pure ASCII input such as "AB" gives identical bytes under both encodings, so the existing numeric and code fields are unaffected. A character outside Latin-1, such as '€', still encodes as '?', and I update the comment in `SetStringRecord` to say so.

A test should cover three things. Writing then reading a value containing 0xE9 must return it unchanged. An ASCII value must still pad with spaces. A zero byte must still end the read early.

@@ -11,6 +11,10 @@
 	{
 		int _offset;			//Relative offset from the start of the data structure.
 		int _length;			//Actual length of the record, PIC X(n) will contain the actual size of the string
+
+		// Cobol PIC X fields hold one byte per character. Latin-1 maps every byte value 0-255 to the
+		// character with the same code, so a value read from a record can be written back unchanged.
+		static readonly System.Text.Encoding _encoding = System.Text.Encoding.GetEncoding(28591);
 
 		/// <summary>
 		/// Default constructor
@@ -59,7 +63,8 @@
 				temp[x++] = myByte;
 				offset++;
 			}
-			return System.Text.Encoding.ASCII.GetString(temp, 0, x);
+			// Bytes above 0x7F are decoded as their Latin-1 characters rather than replaced.
+			return _encoding.GetString(temp, 0, x);
 		}
 
 		/// <summary>
@@ -70,8 +75,8 @@
 		/// <param name="value">The value to set for the memory location.</param>
 		public void SetStringRecord(IntPtr basePtr, string value) 
 		{
-			// Non-ASCII characters are encoded as '?'.
-			byte[] a = System.Text.Encoding.ASCII.GetBytes(value);
+			// Characters outside Latin-1 are encoded as '?'.
+			byte[] a = _encoding.GetBytes(value);
 			SetStringRecordBytes(basePtr, a);
 		}
 
